Tb_Visit_Plan keeps its household counts in two shapes: VisitHouseholds and ExamineHouseholds are ints, but TotalHouseholds is a free string. Any screen or report that wants to show how far a plan has got has to parse that string and divide by hand. Each caller then decides alone what to do with a blank, non-numeric or zero total.

The plan row should offer one consistent way to read the total and to get the visited and examined shares as percentages. The answer should be "no figure" whenever the total cannot be used, not a crash or a misleading zero.

Today the plan row is pure data. ExamineHouseholds and VisitHouseholds are non-nullable ints, while TotalHouseholds is a string. The doc comment on ExamineHouseholds already warns that any figure computed from all three must parse TotalHouseholds first. Nothing in the class does that parse, so each consumer repeats it. Because the column is a string, it can hold an empty value, null, a non-number or a negative number. A caller that uses int.Parse can throw. A caller that quietly treats a bad value as 0 can end up dividing by zero. The gap is real and comes straight from the types the class declares.

I want the row to answer three questions itself. Can the total be read as a household count? What percentage of it has been visited? What percentage has been examined? Both rates follow one rule, so one private helper takes the numerator and does the parse, the zero check and the division. The two public methods just pass VisitHouseholds or ExamineHouseholds to it.

I make these methods and not read-only properties on purpose. Rows are written through SqlBuilderHelper.GetInsertSql with the model as argument, and that helper probably builds its column list by reflecting over the public properties. A computed property could then turn into a non-existent column in the INSERT or UPDATE. Methods stay outside that path, so the stored format and the generated SQL do not change.

I also leave PlanCoverageRate alone. It is a stored decimal? whose meaning is set elsewhere, and the new methods neither read it nor write it. Callers create plans with IsDelete, VisitHouseholds, ExamineHouseholds and the scores all set to 0, and that keeps working exactly as before. I add a sentence to the PlanCoverageRate comment so nobody assumes the computed visit rate fills it.

The parse method follows the usual Try pattern. It returns false and sets the out value to 0 when TotalHouseholds is null, blank, not a whole number or negative. int.TryParse already returns false for null and tolerates surrounding whitespace under its default style, so "  200 " reads as 200. A total of 0 parses successfully, because that is a true count. The rate helper then returns null for it rather than dividing, so the caller can tell "no basis for a rate" from "0 %".

The rate is households * 100m / total, rounded to two places with MidpointRounding.AwayFromZero. I use that mode so a half-way figure reads the way staff expect, not with banker's rounding. I do not clamp the result. If VisitHouseholds exceeds the total, the caller sees a figure above 100, which signals bad data better than a silent cap.

Some examples. With TotalHouseholds "200" and VisitHouseholds 37, today there is no answer without hand parsing. Afterwards the visit rate is 3700 / 200 = 18.50, and with ExamineHouseholds 12 the examine rate is 6.00. With TotalHouseholds "abc", "" or null, the parse method gives false with total 0 and both rates give null. With "0", the parse gives true with 0, and the rates are still null. With "200" and VisitHouseholds 250, the rate is 125.00. One third, as in 1 of "3", gives 33.33.

Besides the new members, the file-level comment says the classes are plain auto-properties without logic. That would now be false for Tb_Visit_Plan, so I narrow it. I also extend the ExamineHouseholds note to point at the parse method. A test should pin down the parse outcomes for "200", " 200 ", "-5", "abc", "" and null. It should check that both rates return null for unusable or zero totals, and that the rounding gives 18.50, 6.00 and 33.33 for the inputs above. It should also confirm that an insert built from a plan row produces the same column list as before.

@@ -1,5 +1,6 @@
 /*
- * Row classes for the Tb_Visit_ tables, plain auto-properties without logic. Most share AddTime
+ * Row classes for the Tb_Visit_ tables, plain auto-properties without logic, apart from the
+ * read-only household rate methods on Tb_Visit_Plan. Most share AddTime
  * and UpdateTime as non-nullable DateTime with user IDs, and most mark soft deletion with a
  * nullable IsDelete. Tb_Visit_Plan differs by holding IsDelete as a plain int. Cross-table links
  * are string IDs such as VisitCategoryID and PlanID.
@@ -35,7 +36,8 @@
         public string AddUserId { get; set; }
         /// <summary>
         /// ExamineHouseholds and VisitHouseholds are ints while TotalHouseholds is a string, so any
-        /// figure computed from all three must parse TotalHouseholds first.
+        /// figure computed from all three must parse TotalHouseholds first. TryGetTotalHouseholds
+        /// does that parse, and GetVisitRate and GetExamineRate build on it.
         /// </summary>
         public int ExamineHouseholds { get; set; }
         public string ID { get; set; }
@@ -72,11 +74,55 @@
         public string TotalHouseholds { get; set; }
         /// <summary>
         /// PlanCoverageRate is decimal?, so a plan without a rate stays null rather than 0.
+        /// It is the stored figure; GetVisitRate computes from the household counts and never
+        /// reads or writes it.
         /// </summary>
         public decimal? PlanCoverageRate { get; set; }
         public string PlanUserCode { get; set; }
         public DateTime? PlanTime { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Reads TotalHouseholds as a household count. Returns false when it is null, blank, not a
+        /// whole number or negative, leaving total at 0.
+        /// </summary>
+        public bool TryGetTotalHouseholds(out int total)
+        {
+            if (int.TryParse(TotalHouseholds, out total) && total >= 0)
+            {
+                return true;
+            }
+            total = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// VisitHouseholds as a percentage of TotalHouseholds, rounded to two places.
+        /// Null when TotalHouseholds cannot be read or is 0.
+        /// </summary>
+        public decimal? GetVisitRate()
+        {
+            return GetHouseholdRate(VisitHouseholds);
+        }
+
+        /// <summary>
+        /// ExamineHouseholds as a percentage of TotalHouseholds, rounded to two places.
+        /// Null when TotalHouseholds cannot be read or is 0.
+        /// </summary>
+        public decimal? GetExamineRate()
+        {
+            return GetHouseholdRate(ExamineHouseholds);
+        }
+
+        private decimal? GetHouseholdRate(int households)
+        {
+            int total;
+            if (!TryGetTotalHouseholds(out total) || total == 0)
+            {
+                return null;
+            }
+            return Math.Round(households * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>表 Tb_Visit_PlanQuestionnaire 的行</summary>
